When a sample project is saved with SuppressException on, an IO or access failure disappears completely: the save returns as if the file had been written, and the caller cannot tell success from failure. Let the caller find out afterwards whether the latest save had a failure suppressed, and what it was. Which failures are suppressed and which are thrown must stay as it is now.

DoSave wraps base.DoSave and catches two exception types, System.IO.IOException and UnauthorizedAccessException. In each handler it rethrows when SuppressException is false and otherwise does nothing at all. That last case is the gap: the method returns void, the exception object is not even given a name, and no state on the project changes. DiffProject creates a SampleProject and turns SuppressException on, so this silent route is one the program really sets up. Not throwing is clearly wanted there, but losing the reason for the failure does not have to come with it.

I want to keep the exception that was swallowed and expose it through a read-only internal property, SuppressedError, next to SuppressException. Keeping the exception itself rather than a boolean costs nothing extra and leaves the type and message available, so a caller can tell a locked file from a denied one. Returning a result from DoSave is not an option, because it is an override with a fixed void signature. Raising an event would be heavier than needed for something that is probably asked once, right after a save. The property is internal because SuppressException is internal too, and the two only make sense together.

The value must describe the latest save and not an earlier one. If it were only ever set, a failed save followed by a good one would still look failed. So DoSave clears the field before it enters the try block, and a handler fills it only after the check that may rethrow. An exception that reaches the caller is therefore never recorded as suppressed, whether it is rethrown from a handler or is of a type that neither handler catches. Null then means that nothing was suppressed, which is not quite the same as a successful save if the call threw, and the property's comment should say so.

Take a save into a directory that does not exist, with SuppressException true, where the base save raises DirectoryNotFoundException. That type derives from IOException, so today the first handler swallows it and nothing remains. With the new lines the call still returns normally, and SuppressedError holds that DirectoryNotFoundException. With SuppressException false the same exception propagates as it does today, and SuppressedError is null. For a target the user may not write to, the second handler does the same with the UnauthorizedAccessException.

Existing callers need no change, since the conditions for rethrowing are untouched and the property is purely additional. Tests should pin down four things: a suppressed failure of each caught type is available afterwards, a later successful save on the same instance resets the property to null, a failure with suppression off still throws and leaves it null, and an exception of another type escapes even with suppression on. I assume the public save path goes through DoSave each time, which still has to be checked in the base class.

@@ -49,27 +49,35 @@
 
         /// <summary>
         /// Only IOException and UnauthorizedAccessException are swallowed, and only while
-        /// SuppressException is true; any other exception always propagates.
+        /// SuppressException is true; any other exception always propagates. A swallowed exception
+        /// is kept in SuppressedError, which is cleared at the start of every call.
         /// </summary>
         protected override void DoSave(string filePath)
         {
+            // An error left over from an earlier save must not be taken for one of this save.
+            suppressedError = null;
+
             try
             {
                 base.DoSave(filePath);
             }
-            catch (System.IO.IOException)
+            catch (System.IO.IOException ex)
             {
                 if (!SuppressException)
                 {
                     throw;
                 }
+
+                suppressedError = ex;
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException ex)
             {
                 if (!SuppressException)
                 {
                     throw;
                 }
+
+                suppressedError = ex;
             }
         }
 
@@ -142,6 +150,19 @@
                 suppressException = value;
             }
         }
+
+        private Exception suppressedError;
+        /// <summary>
+        /// The exception swallowed by the latest DoSave call, or null if it swallowed none. An
+        /// exception that was thrown to the caller is not recorded here.
+        /// </summary>
+        internal Exception SuppressedError
+        {
+            get
+            {
+                return suppressedError;
+            }
+        }
         #endregion
     }
 
